The owners of native trace results and native receiver results each spell out the same release lifecycle: release on Dispose, suppress the finalizer, release again from the finalizer. A fix to that order has to be made twice, and missing one would leak or double-release GPU results. Have the lifecycle stated once, with both owners behaving exactly as they do today for their callers.

GpuTraceOutput and GpuReceiverOutput carry the same Dispose and finalizer, and the only difference is which CudaFft call they make: ReleaseTraceOutput for one, ReleaseReceiverOutput for the other. Each class names its own release call twice, once in Dispose and once in the finalizer. The comment in the receiver class even says that it follows the same pattern as GpuTraceOutput, so the two are kept in step only by a remark. If someone changes the order of release and GC.SuppressFinalize in one class, nothing makes the other follow.

I want the lifecycle in one place and only the release call in each owner. A small abstract base, GpuNativeOutput, holds Dispose and the finalizer, and both go through an abstract ReleaseNative. Each owner overrides that with its single CudaFft call. I considered a generic base that also holds the Native field, but then the release would have to take a ref to a type parameter and both constructors would need to chain upwards, which is more machinery than two one-line fields deserve. A private helper inside each class would remove the doubled call but leave the lifecycle written twice, which is the actual problem.

Native stays a field on each owner, because it is passed by ref to the release call and because the receiver solver reads output.Native directly. The classes remain sealed, and they still implement IDisposable, now through the base, so an explicit output.Dispose() on an owner compiles as before. Calling an overridden method from a finalizer is safe here: the override touches only the owner's own Native field and a static method, exactly what the present finalizers do.

Take a GpuTraceOutput that is disposed once. Today ReleaseTraceOutput runs once and the finalizer is suppressed; with the base, Dispose calls ReleaseNative, which makes that same call once, and then suppresses the finalizer. Take a GpuReceiverOutput that is simply dropped: today its finalizer calls ReleaseReceiverOutput once, and the inherited finalizer does the same through the override. Disposing twice reaches the release call twice both now and afterwards. Whether that is harmless depends on the release methods, which probably clear the result through the ref, and I leave that question alone because this is meant to change no behaviour. If the release throws, GC.SuppressFinalize is still skipped, since the order inside Dispose does not move.

A test should pin down that each owner reaches its own release method, since swapping the two is the one mistake this shape still allows at the design level, although the ref parameter types should make the compiler reject it. With a tiny subclass of the base that counts ReleaseNative calls, a test can also check without a GPU that one Dispose gives a count of one and that a later collection does not raise it, and that an undisposed instance is released by its finalizer.

@@ -64,7 +64,27 @@
         }
     }
 
-    internal sealed class GpuTraceOutput : IDisposable
+    /// <summary>
+    /// Releases the native result on Dispose, or in the finalizer if Dispose is never called.
+    /// </summary>
+    internal abstract class GpuNativeOutput : IDisposable
+    {
+        public void Dispose()
+        {
+            ReleaseNative();
+            // Suppresses the finalizer so the release is not repeated after Dispose.
+            GC.SuppressFinalize(this);
+        }
+
+        ~GpuNativeOutput()
+        {
+            ReleaseNative();
+        }
+
+        protected abstract void ReleaseNative();
+    }
+
+    internal sealed class GpuTraceOutput : GpuNativeOutput
     {
         /// <summary>
         /// A field rather than a property, so it can be passed by ref to the release call.
@@ -76,20 +96,13 @@
             Native = native;
         }
 
-        public void Dispose()
-        {
-            CudaFft.ReleaseTraceOutput(ref Native);
-            // Suppresses the finalizer so the release is not repeated after Dispose.
-            GC.SuppressFinalize(this);
-        }
-
-        ~GpuTraceOutput()
+        protected override void ReleaseNative()
         {
             CudaFft.ReleaseTraceOutput(ref Native);
         }
     }
 
-    internal sealed class GpuReceiverOutput : IDisposable
+    internal sealed class GpuReceiverOutput : GpuNativeOutput
     {
         internal NativeReceiverResult Native;
 
@@ -98,14 +111,7 @@
             Native = native;
         }
 
-        public void Dispose()
-        {
-            // Follows the same release pattern as GpuTraceOutput, for receiver results.
-            CudaFft.ReleaseReceiverOutput(ref Native);
-            GC.SuppressFinalize(this);
-        }
-
-        ~GpuReceiverOutput()
+        protected override void ReleaseNative()
         {
             CudaFft.ReleaseReceiverOutput(ref Native);
         }
